On the payables ageing detail report, a user can sort by card name descending, but that choice is lost as soon as they sort by another column. Card name is put in front of the new sort, always ascending, so the whole report flips back to A to Z. Sorting on another column should keep card names in whichever direction they last had. Reports whose card name order was never changed should sort as they do today, and falling back to the default order should also bring card names back to ascending.

The report keeps its rows together by card, and OnSorting enforces that: when the view has at least one sort description and none of them is on CardName, it inserts one at position 0. The direction of that inserted description is written in as ListSortDirection.Ascending. Nothing in the method looks at which direction CardName had before, so the user's earlier choice has no influence on the next sort.

Take a user who sorts on CardName descending. The present method finds CardName among the descriptions and leaves the sort alone, so the cards run Z to A. The user then sorts on Date ascending, and the collection arrives holding only Date. Today the result is CardName ascending, then Date ascending, which turns the cards round even though the user only asked about dates. With the new behaviour the first sort leaves Descending behind, and the second becomes CardName descending, then Date ascending.

By the time the Date sort reaches OnSorting, the old CardName description is already gone from the collection, so the direction cannot be recovered at that moment. It has to be noted while CardName is still there. The branch where CardName is present is the natural point, because it does nothing today and it is where the user's choice can be read. I therefore keep one private field with the last direction, write it in that branch, and use it in the insert. The sort itself is still left unchanged when CardName is present.

I considered looking only at a CardName description in first position, since that is the one that orders the cards. The existing check accepts CardName in any position, though, and a user who sorts on Date and then CardName descending has still stated a direction for card names. Reading it from wherever it stands keeps the two rules aligned. If the name were ever to appear twice, the earlier description wins, which is also the one with the stronger effect on the order.

The case with no sort descriptions needs its own care. There the base class's default handling takes over, which probably applies what GetDefaultSorting returns, and that order starts with CardName ascending. If the field still held Descending from before, the user would see ascending cards and then have them flip to descending on the next Date sort. So that branch sets the remembered direction back before the default is applied. Doing it before matters in case the default handling leads to OnSorting being entered again: anything noted during that call is then not overwritten afterwards.

The field's starting value, the reset and the first entry in GetDefaultSorting must all agree, so they share one constant for the direction. The property name gets a constant as well, because it would otherwise be repeated as a literal in the check, the lookup, the insert and the default order. GetDefaultSorting returns the same four descriptions in the same order as now. I leave the remembered direction out of it on purpose: a default that depended on earlier clicks would no longer be a default.

For a report where nobody has sorted card names descending, the field stays at Ascending and a sort on Date alone gives CardName ascending, then Date, exactly as today. The direction belongs to the view model instance and is not written to the report parameters, so nothing stored changes. One thing still has to be checked: whether OnSorting can run while the grid has briefly emptied the collection between two sorts. If it can, the no-sort branch would run in between and the direction would fall back to ascending, which is no worse than the present result.

A test should drive OnSorting through a short sequence: CardName descending, then Date alone, expecting CardName descending in first position and Date second. A second should sort on Date from a fresh view model and expect CardName ascending. A third should sort CardName descending, clear the sort, then sort on Date and expect ascending again. It is also worth pinning that Date followed by CardName descending passes through untouched, and that a later sort on Bill alone then gets CardName descending in front.

@@ -3,8 +3,9 @@
  * as-of date from the report parameters, falling back to the client's today, and the bill-terms
  * and zero-balance flags from the lazily created filter properties, then asks the data factory for
  * the rows. The as-of date comes from DateFilter, which GetDataParameters writes into the report
- * parameters. Sorting adds CardName in front of any user sort that lacks it. GetPeriodTitle reads
- * ageing column captions from the current row.
+ * parameters. Sorting adds CardName in front of any user sort that lacks it, in the direction
+ * CardName was last sorted in; falling back to the default sort sets that direction to ascending
+ * again. GetPeriodTitle reads ageing column captions from the current row.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,6 +38,15 @@
 
 		#region Fields
 
+		private const string CardNameProperty = "CardName";
+
+		// The direction card names have in the default order.
+		private const ListSortDirection DefaultCardNameDirection = ListSortDirection.Ascending;
+
+		// The direction CardName last had in a sort. It is reused when a later user sort lacks
+		// CardName, so that sorting on another column does not turn the card order round.
+		private ListSortDirection _cardNameDirection = DefaultCardNameDirection;
+
 		#endregion
 
 		#region Public Properties
@@ -97,18 +107,26 @@
 
 		protected override void OnSorting()
 		{
-			// Example: a user sort on Date alone becomes CardName ascending, then Date. If
-			// CardName is already present in any position, the sort is left unchanged.
+			// Example: a user sort on Date alone becomes CardName, then Date. CardName takes the
+			// direction it last had, which is ascending until the user sorts it descending.
 			if (DataCollectionView.SortDescriptions.Count > 0)
 			{
-				if (!DataCollectionView.SortDescriptions.Any(s => s.PropertyName == "CardName"))
-				{
-					DataCollectionView.SortDescriptions.Insert(0, new SortDescription("CardName", ListSortDirection.Ascending));
+				if (DataCollectionView.SortDescriptions.Any(s => s.PropertyName == CardNameProperty))
+				{
+					// CardName is already present in some position, so the sort is left unchanged
+					// and only its direction is noted for later sorts.
+					_cardNameDirection = DataCollectionView.SortDescriptions.First(s => s.PropertyName == CardNameProperty).Direction;
+				}
+				else
+				{
+					DataCollectionView.SortDescriptions.Insert(0, new SortDescription(CardNameProperty, _cardNameDirection));
 				}
 			}
 			else
 			{
-				// With no sort descriptions at all, the base class's default handling applies.
+				// With no sort descriptions at all, the base class's default handling applies. The
+				// noted direction goes back first, so the next user sort matches the default order.
+				_cardNameDirection = DefaultCardNameDirection;
 				DefaultSortingWhenNoSorting();
 			}
 		}
@@ -119,7 +137,7 @@
 			// descending order within equal dates.
 			var sortingDescriptions = new SortDescriptionCollection();
 
-			var primarySortDesc = new SortDescription("CardName", ListSortDirection.Ascending);
+			var primarySortDesc = new SortDescription(CardNameProperty, DefaultCardNameDirection);
 			var secondarySortDesc = new SortDescription("OpenStatus", ListSortDirection.Ascending);
 			var tertiarySortDesc = new SortDescription("Date", ListSortDirection.Ascending);
 			var quaternarySortDesc = new SortDescription("Bill", ListSortDirection.Descending);
